The fade transition spreads one idea, "the fade drives the old content's opacity", over two methods. The start of the transition builds the animation, wires up its completion and applies it to `Opacity` all in one block. The end of the transition separately clears `Opacity` by repeating the same call. If the property or the way the fade is applied changes in one place, the cleanup can silently miss it. The code should state once what the fade animates and how it is set and cleared, without any change in behaviour.

Today `BeginTransition` does three jobs in one block. It builds a `DoubleAnimation` to 0 over `Duration`, hooks `Completed` so that `EndTransition` runs, and starts that animation on `oldContent` through `BeginAnimation(UIElement.OpacityProperty, animation)`. Later, `OnTransitionEnded` undoes the animation by calling `oldContent.BeginAnimation(UIElement.OpacityProperty, null)`. Both methods name the animated property and the target directly, and nothing ties the two calls together. The only thing keeping them in step is that someone happened to write the same expression twice.

That is the real weakness. The start and the cleanup are one contract: whatever the fade applies, the end of the transition must release. Suppose a later change makes the fade drive another property, or applies it with a handoff behaviour. The clearing call would still target `OpacityProperty` in the old way. The old presenter would then keep a held animation value, and nothing would fail loudly. Because `DoubleAnimation` defaults to holding its end value, an uncleared fade leaves the opacity pinned at 0. That matters if the presenter is ever reused.

I want one small private helper that owns "apply this timeline to the faded property of the old content". Passing null clears it. Both the start and the end of the transition go through the helper, so the property is named once. The helper is static and takes an `AnimationTimeline`, because `UIElement.BeginAnimation` accepts that type and null is a valid value there. That type lives in `System.Windows.Media.Animation`, which the file already imports.

Separately, I pull the construction of the fade into its own method that returns the configured `DoubleAnimation`. This leaves `BeginTransition` with one readable line that says "apply the fade-out animation". The method needs `transitionElement`, `oldContent` and `newContent` only to capture them in the `Completed` handler, exactly as the anonymous delegate captures them now. The comment about hooking `Completed` before the animation starts stays true. The handler is attached inside the builder before it returns, and `BeginAnimation` is called only afterwards. The comment about `Duration.Automatic` resolving to one second moves with the `new DoubleAnimation(0, Duration)` line it describes.

I considered other options the code suggests. One is to keep everything inline and add a field holding the animated property. That still leaves two separate `BeginAnimation` call sites that can drift apart in other ways, such as the target element or handoff. Another is to store the running animation in a field and clear it in `OnTransitionEnded`. That introduces per-instance state on a transition object that may be shared as a resource, since `PageSwitchTypeUtil` looks it up with `TryFindResource("FadeTransition")`. Concurrent transitions on different presenters could then overwrite each other. The helper keeps everything parameter-driven and stateless, as it is today.

Nothing public changes. `DurationProperty`, the `Duration` wrapper and the static constructor that overrides `IsNewContentTopmostProperty` to false are all untouched. The two overrides keep their signatures and accessibility. The resource lookup by the key "FadeTransition" still resolves to the same type with the same behaviour, and the new members are private.

Here are two examples. With the default `Duration.Automatic` and old content at opacity 1, the current code starts a one-second `DoubleAnimation` to 0 on `Opacity`, calls `EndTransition` when it completes, and then clears `Opacity`. After the refactor, the builder creates the same animation with the same `Completed` wiring. The helper applies it to `Opacity` on `oldContent`, and `OnTransitionEnded` calls the helper with null, which performs the same `BeginAnimation(UIElement.OpacityProperty, null)`. With `Duration` set to half a second, the result is again a half-second fade to 0 followed by the same clear. The order of events is identical: hook `Completed`, start the animation, end the transition, clear the animation.

The edge cases stay as they are. If `oldContent` starts at a partial opacity, `new DoubleAnimation(0, Duration)` has no `From`, so the fade still runs from the current value. A zero duration still completes immediately and ends the transition. Clearing with null still removes the held value so the local or base opacity shows again. I am not adding null checks on `oldContent`, because the current code has none and the base class probably always supplies it.

A test should pin down the contract this refactor is about. After a transition runs to completion, `oldContent` must have no active animation on `Opacity`, and its opacity must read its base value rather than 0. A second test should check that `EndTransition` is reached exactly once per `BeginTransition`, with both the default and an explicit `Duration`. That test guards the `Completed` wiring now that it lives in the builder.

@@ -47,19 +47,8 @@
         protected internal override void BeginTransition(
             TransitionPresenter transitionElement, ContentPresenter oldContent, ContentPresenter newContent)
         {
-            // Start a new animation for the old content
-            DoubleAnimation animation = new DoubleAnimation(0, Duration);
-            // Completed is hooked before the animation starts, so EndTransition runs once the fade
-            // finishes.
-            animation.Completed += delegate
-            {
-                // When the animation has completed, end the transition
-                EndTransition(transitionElement, oldContent, newContent);
-            };
-
-            // This animates from the current opacity to 0. The default Duration.Automatic resolves
-            // to one second for a DoubleAnimation.
-            oldContent.BeginAnimation(UIElement.OpacityProperty, animation);
+            // Fade the old content out; the new content beneath it is revealed as the fade runs.
+            ApplyFadeAnimation(oldContent, CreateFadeOutAnimation(transitionElement, oldContent, newContent));
         }
 
         /// <summary>
@@ -74,8 +63,46 @@
         protected override void OnTransitionEnded(
             TransitionPresenter transitionElement, ContentPresenter oldContent, ContentPresenter newContent)
         {
-            // Clear the opacity animation
-            oldContent.BeginAnimation(UIElement.OpacityProperty, null);
+            // Clear the fade animation so the old content's opacity is no longer held at 0
+            ApplyFadeAnimation(oldContent, null);
+        }
+
+        /// <summary>
+        /// Creates the animation that fades the old content out over <see cref="Duration" />
+        /// and ends the transition once it completes.
+        /// </summary>
+        /// <param name="transitionElement">
+        /// The <see cref="TransitionPresenter" />.
+        /// </param>
+        /// <param name="oldContent">The old <see cref="UIElement" />.</param>
+        /// <param name="newContent">The new <see cref="UIElement" />.</param>
+        /// <returns>The fade-out animation, not yet started.</returns>
+        private DoubleAnimation CreateFadeOutAnimation(
+            TransitionPresenter transitionElement, ContentPresenter oldContent, ContentPresenter newContent)
+        {
+            // This animates from the current opacity to 0. The default Duration.Automatic resolves
+            // to one second for a DoubleAnimation.
+            DoubleAnimation animation = new DoubleAnimation(0, Duration);
+
+            // Completed is hooked before the animation starts, so EndTransition runs once the fade
+            // finishes.
+            animation.Completed += delegate
+            {
+                // When the animation has completed, end the transition
+                EndTransition(transitionElement, oldContent, newContent);
+            };
+            return animation;
+        }
+
+        /// <summary>
+        /// Applies <paramref name="animation" /> to the opacity of the old content, or clears
+        /// the running fade when <paramref name="animation" /> is null.
+        /// </summary>
+        /// <param name="oldContent">The old <see cref="UIElement" />.</param>
+        /// <param name="animation">The fade animation to start, or null to clear it.</param>
+        private static void ApplyFadeAnimation(ContentPresenter oldContent, AnimationTimeline animation)
+        {
+            oldContent.BeginAnimation(UIElement.OpacityProperty, animation);
         }
         #endregion
     }
